The small buttons on the Anforderungen tab always show their text beside the icon, so the tab takes a lot of width in a narrow Word window, and a user has no way to change that. Add a checkbox labelled "Nur Symbole anzeigen" to the Konfigurieren group. Ticking it should leave only the icons on the small buttons, and unticking it should bring the text back. Each button must still tell its name on hover. Verbinden, the large buttons and the combo boxes keep their text. The box starts unticked in every Word session.

The Konfigurieren group today holds three items: buttonRibbonCreateTemplate, buttonRibbonEditTemplate and buttonRibbonEinstellungen. The last of these shows the pattern that costs the width. It has the label "Einstellungen ändern" and ShowImage set to true, and nothing beside those assignments switches the label off. The icon and the text therefore both appear for as long as the tab is on screen, and no item in the group lets the user decide otherwise.

The need comes from how little room a ribbon has. Word shrinks or collapses groups by its own rules when the window gets narrow, and a collapsed group costs an extra click for each command. Somebody who uses these buttons daily knows the icons and would gladly give up the words to keep the commands in reach. A newcomer needs the words. That makes it a choice for the user and not a new fixed layout, so the default has to stay as it is now.

I put the switch in the Konfigurieren group because it changes how the tab looks and does nothing to the document. A checkbox suits it better than another button, since it shows its own state and the user can see why the texts are gone. A toggle button would do that too, but it would itself be a button with an icon and a text, and it would need an image that the project may not have. The checkbox needs no resource at all.

The simplest alternative is to set ShowLabel to false once, during setup. That takes the text away from everybody and gives nobody the choice, so I reject it. Shortening the labels is no better: German command names get cryptic quickly, and documentation or other code may rely on the present wording. Switching ShowLabel in a click handler leaves every Label value alone, which also makes the way back trivial.

The handler reads checkBoxIconsOnly.Checked once, turns it into showText, and passes that value to every affected button. Reading the state from the checkbox, and not flipping each button's current ShowLabel, matters: all the buttons end up in the same state even if some other code has touched one of them in between. Clicking twice always lands on the texts again.

An icon without a text must still say what it is. I do not want to depend on what Office displays when a button has no screen tip, so a button with an empty ScreenTip gets its own label as the tip. A button that already has a tip keeps it, because a tip written on purpose is likely to say more than the label. The label is trimmed on the way, since some labels begin with a space and that space has no use in a tooltip.

Take buttonRibbonEinstellungen as the example. Under the present lines it shows its icon and "Einstellungen ändern" whatever the user does. With the checkbox ticked, showText is false, ShowLabel becomes false, and an empty ScreenTip becomes "Einstellungen ändern". When the box is unticked, showText is true, the text returns, and the tip stays as it was set. A label such as " Schablone" with no tip gives "Schablone" on hover, while its Label property still carries the space.

The tip staying behind after the text comes back is deliberate. It equals the button's own name, so it does no harm, and clearing it would require remembering which tips this code has filled in. The one drawback is a label that changes at run time after the tip was taken from it: the tip would then be out of date. For that reason I leave buttonRibbonLogin out. Its label probably changes with the connection state, and a user should be able to read that state without hovering. The comment on the handler records this.

The large buttons and the combo boxes stay out as well. A large button carries its text below the icon, so it gains little width from losing it, and it serves as the landmark of its group. A combo box without its label would leave a field whose purpose is hard to guess. The handler therefore names the small buttons explicitly. Looping over the items of every group would look shorter, but it would need type checks and exceptions for exactly these controls, and it would silently pick up whatever is added later.

The two buttons buttonAsName and buttonAsText are toggle buttons, a different control type from the others, so ShowButtonText needs an overload for each type. The rule for the tip is the same for both, and I keep it in one small function, ScreenTipOrLabel, so that the two overloads cannot drift apart. Everything new is private. Code such as the settings control, which sets buttonRibbonEinstellungen.Enabled to true, keeps working, because the handler never touches Enabled.

The choice is not saved. Remembering it would mean a new entry in the stored settings, with a default and a migration to think about, and that is a separate decision. The box is created with Checked left alone, so each session begins with texts, which matches what users have today. If labels are translated somewhere else at start-up, the new checkbox probably wants an entry there too; that still has to be checked.

A test should pin down a few things on a created ribbon. Before any click, the box is unticked and ShowLabel has its usual value on the small buttons. After ticking, ShowLabel is false on all eleven of them, buttonRibbonLogin is unaffected, and no affected button has an empty ScreenTip. After unticking, ShowLabel is true again and every Label is identical to its starting value. One more case gives a button its own ScreenTip beforehand and expects that text to survive both clicks. In Word itself, somebody should look at a narrow window once, to see how the group lays out with a fourth item.

@@ -4,7 +4,8 @@
  * enabled states are set. Click, text-change and dialog-launcher events are wired to this class's
  * handlers, then the tab is added and the layouts are resumed. The groups group1 and group2 also
  * start hidden, as do both labels in group1. A nested comparer orders table element nodes by where
- * their UUIDs appear in a given list.
+ * their UUIDs appear in a given list. A checkbox in the configuration group lets the user reduce
+ * the small buttons to their icons; its click handler is in this file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// Contains the gallery for the requirements templates
         /// </summary>
         private Microsoft.Office.Tools.Ribbon.RibbonGallery galleryBBT;
+
+        /// <summary>
+        /// Contains the ribbon checkbox to show the small buttons without their text
+        /// </summary>
+        private Microsoft.Office.Tools.Ribbon.RibbonCheckBox checkBoxIconsOnly;
 
         #endregion
 
@@ -97,6 +103,7 @@
             this.buttonRibbonCreateTemplate = this.Factory.CreateRibbonButton();
             this.buttonRibbonEditTemplate = this.Factory.CreateRibbonButton();
             this.buttonRibbonEinstellungen = this.Factory.CreateRibbonButton();
+            this.checkBoxIconsOnly = this.Factory.CreateRibbonCheckBox();
             this.galleryBBT = this.Factory.CreateRibbonGallery();
             this.tabFeatures.SuspendLayout();
             this.groupEinfügen.SuspendLayout();
@@ -172,6 +179,7 @@
             this.groupKonfigurieren.Items.Add(this.buttonRibbonCreateTemplate);
             this.groupKonfigurieren.Items.Add(this.buttonRibbonEditTemplate);
             this.groupKonfigurieren.Items.Add(this.buttonRibbonEinstellungen);
+            this.groupKonfigurieren.Items.Add(this.checkBoxIconsOnly);
             this.groupKonfigurieren.Label = "Konfigurieren";
             this.groupKonfigurieren.Name = "groupKonfigurieren";
             // 
@@ -354,6 +362,14 @@
             this.buttonRibbonEinstellungen.Name = "buttonRibbonEinstellungen";
             this.buttonRibbonEinstellungen.ShowImage = true;
             this.buttonRibbonEinstellungen.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.buttonRibbonEinstellungen_Click);
+            // 
+            // checkBoxIconsOnly
+            // 
+            this.checkBoxIconsOnly.Label = "Nur Symbole anzeigen";
+            this.checkBoxIconsOnly.Name = "checkBoxIconsOnly";
+            this.checkBoxIconsOnly.ScreenTip = "Nur Symbole anzeigen";
+            this.checkBoxIconsOnly.SuperTip = "Blendet den Text der kleinen Schaltflächen aus. \"Verbinden\" behält seinen Text.";
+            this.checkBoxIconsOnly.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.checkBoxIconsOnly_Click);
             // 
             // galleryBBT
             // 
@@ -388,6 +404,54 @@
             this.group2.PerformLayout();
         }
         #endregion Component Designer generated code
+
+        #region Icons-only display
+
+        /// <summary>
+        /// Shows or hides the text of the small buttons. The large buttons, the combo boxes and
+        /// buttonRibbonLogin always keep their text, the latter so that it stays readable
+        /// without hovering.
+        /// </summary>
+        private void checkBoxIconsOnly_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
+        {
+            bool showText = !this.checkBoxIconsOnly.Checked;
+
+            ShowButtonText(this.buttonAsName, showText);
+            ShowButtonText(this.buttonAsText, showText);
+            ShowButtonText(this.buttonRibbonNewReqBrotherBefore, showText);
+            ShowButtonText(this.buttonRibbonNewReqChild, showText);
+            ShowButtonText(this.buttonRibbonArrangeByTitle, showText);
+            ShowButtonText(this.buttonRibbonConvertOffline, showText);
+            ShowButtonText(this.buttonAnchor, showText);
+            ShowButtonText(this.buttonRibbonRefreshStatus, showText);
+            ShowButtonText(this.buttonRibbonCreateTemplate, showText);
+            ShowButtonText(this.buttonRibbonEditTemplate, showText);
+            ShowButtonText(this.buttonRibbonEinstellungen, showText);
+        }
+
+        private static void ShowButtonText(Microsoft.Office.Tools.Ribbon.RibbonButton button, bool showText)
+        {
+            button.ScreenTip = ScreenTipOrLabel(button.ScreenTip, button.Label);
+            button.ShowLabel = showText;
+        }
+
+        private static void ShowButtonText(Microsoft.Office.Tools.Ribbon.RibbonToggleButton button, bool showText)
+        {
+            button.ScreenTip = ScreenTipOrLabel(button.ScreenTip, button.Label);
+            button.ShowLabel = showText;
+        }
+
+        /// <summary>
+        /// Returns the existing screen tip, or the label if there is none, so that a button
+        /// without text can still be identified on hover.
+        /// </summary>
+        private static string ScreenTipOrLabel(string screenTip, string label)
+        {
+            // Some labels start with a space, which has no use in a screen tip.
+            return string.IsNullOrEmpty(screenTip) ? label.Trim() : screenTip;
+        }
+
+        #endregion
 
         private partial class UuidOrderComparer : IComparer<ITableElementNode>
         {
